When a player enters or leaves the trigger, every sprite under the player ends up with one identical sorting order, and so does every sprite on this object that has no LabelPositionInspector. A character or prop built from several layered sprites loses its layering on first contact and never gets it back, so a hat may draw behind a head.

The pieces of each group should keep their order relative to one another while the player as a whole still passes in front of or behind the object. Groups whose sprites all share one order must get the same numbers as today.

Both trigger handlers collect every SpriteRenderer under the player and under this object, then assign a constant to each. On entry the object's renderers without a LabelPositionInspector all become baseSortingOrderEnter, and the player's all become either baseSortingOrderEnter + 3 or baseSortingOrderExit - 3. On exit the same happens around baseSortingOrderExit. That gets the two groups on the right sides of each other, but it overwrites whatever order the sprites had inside their own group.

Take a player with a body at 0, an arm at 1 and a hat at 2, with enter 10 and exit 0. Today entry sets all three to 13 and exit sets all three to -3. Once they are equal, the order no longer says which piece is on top, and Unity falls back on other criteria such as distance to the camera. The exit handler cannot repair this, because the gaps of 1 are already gone by then. An object with a trunk at 0 and leaves at 1 suffers the same way: both go to 10, then both go to 0.

The cure is to move each group by a single offset instead of assigning a constant. The gaps then survive any number of entries and exits, and nothing has to be remembered between the two handlers. The alternative is to record every renderer's authored order and add it to the base. That needs storage per player and a rule for when to capture it, and the player's orders may already have been shifted by another such object, so the recorded values could be wrong. An offset computed from the current orders avoids all of that.

An offset needs an anchor, and the choice matters because a group now has a spread. If the player goes in front, its lowest sprite has to sit at the target, so that every other piece is at least as high. If it goes behind, its highest sprite has to sit there. This object needs the mirror image: its highest movable sprite sits at the base when the player is in front, and its lowest when the player is behind. Always anchoring on the lowest would let an object with a spread of 5 reach past a player placed only 3 above its base.

With those anchors the example player gets 13, 14 and 15 on entry and -5, -4 and -3 on exit. The trunk and leaves get 9 and 10 on entry, then 0 and 1 on exit. The gap of 3 between the facing edges is what the constants give now. When all sprites in a group share one order, lowest and highest coincide and the result is exactly the number assigned today, so single-sprite players and props see no difference.

The side has to be known before this object is moved, so I work it out once at the top of each handler from the same GetComponentInChildren lookup that the player loop makes per renderer. On entry the player is in front when no LabelPositionInspector is found; on exit it is in front when one is. The targets themselves stay as they are, including the entry case that measures from baseSortingOrderExit. I leave that alone because it decides where the player goes, which is a separate question from keeping its pieces in order.

The object's labelled renderers must be left out of the measurement as well as the move. A label at 50 would otherwise become the highest sprite and drag the rest of the object down by 40 on entry. The player's renderers are all measured and moved, labelled or not, since the present loop moves them all. If an object has no movable renderers, the computed offset is simply never applied.

Some limits remain. A sprite that appears under the player between entry and exit with an unshifted order joins the group at that order, so its gap is kept even if it is not the intended one. If a plain player and one with a LabelPositionInspector stand in the trigger together, a multi-sprite object is anchored for whichever crossed last. Layered groups also occupy a range of orders now, so scenery placed just below -3 may fall between pieces of a player that is behind; the scenes still have to be checked for that.

A test should send a player with orders 0, 1 and 2 through entry and exit twice and expect 13, 14, 15 and -5, -4, -3 each time, which also proves there is no drift. It should repeat this with a LabelPositionInspector child and expect -5, -4, -3 on entry and 3, 4, 5 on exit. A labelled renderer on the object should keep its order throughout, and a uniform group should land on today's values.

@@ -2,7 +2,8 @@
  * Swaps sorting orders between this object's sprites and a player's sprites as the player enters
  * and leaves its trigger, so the player is drawn in front of or behind it. Renderers on this
  * object that carry a LabelPositionInspector keep their order, and such a component anywhere under
- * the player reverses which side the player ends up on.
+ * the player reverses which side the player ends up on. Each group of sprites is shifted as a
+ * whole, so its sprites keep their order relative to each other.
  */
 using UnityEngine;
 
@@ -22,32 +23,55 @@
             SpriteRenderer[] collisionSpriteRenderers = collision.GetComponentsInChildren<SpriteRenderer>(true);
             SpriteRenderer[] thisSpriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
 
+            // On entry a plain player goes in front, one with a LabelPositionInspector behind.
+            bool playerInFront = collision.GetComponentInChildren<LabelPositionInspector>() == null;
+            int thisOffset = GetOrderOffset(thisSpriteRenderers, baseSortingOrderEnter, !playerInFront, true);
+
             for (int i = 0; i < thisSpriteRenderers.Length; i++)
             {
                 // Renderers with a LabelPositionInspector keep their own sorting order.
                 if (thisSpriteRenderers[i].GetComponent<LabelPositionInspector>() == null)
                 {
-                    thisSpriteRenderers[i].sortingOrder = baseSortingOrderEnter;
+                    thisSpriteRenderers[i].sortingOrder += thisOffset;
                 }
             }
 
             // Base Sorting Order
+            // With enter 10 and exit 0, a plain player's lowest sprite gets 13 on entry and its
+            // highest gets -3 on exit; with a LabelPositionInspector child the highest gets -3 on
+            // entry and the lowest gets 3 on exit, the reverse.
+            int playerOrder = playerInFront ? baseSortingOrderEnter + 3 : baseSortingOrderExit - 3;
+            int playerOffset = GetOrderOffset(collisionSpriteRenderers, playerOrder, playerInFront, false);
+
             for (int i = 0; i < collisionSpriteRenderers.Length; i++)
             {
-                // If Pet - Render in Front
-                if (collision.GetComponentInChildren<LabelPositionInspector>() != null)
-                {
-                    // With enter 10 and exit 0, a plain player gets 13 on entry, in front of this
-                    // object's 10, and -3 on exit, behind its 0; a player with a
-                    // LabelPositionInspector child gets -3 and 3, the reverse.
-                    collisionSpriteRenderers[i].sortingOrder = baseSortingOrderExit - 3;
-                }
-                else
-                {
-                    collisionSpriteRenderers[i].sortingOrder = baseSortingOrderEnter + 3;
-                }
+                collisionSpriteRenderers[i].sortingOrder += playerOffset;
             }
         }
+    }
+
+    // Returns the shift that brings the lowest (or else the highest) renderer to targetOrder.
+    private static int GetOrderOffset(SpriteRenderer[] renderers, int targetOrder, bool anchorLowest, bool skipLabels)
+    {
+        bool found = false;
+        int anchor = 0;
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (skipLabels && renderers[i].GetComponent<LabelPositionInspector>() != null)
+            {
+                continue;
+            }
+
+            int order = renderers[i].sortingOrder;
+            if (!found || (anchorLowest ? order < anchor : order > anchor))
+            {
+                anchor = order;
+                found = true;
+            }
+        }
+
+        return targetOrder - anchor;
     }
 
     private void OnTriggerExit2D(Collider2D collision)
@@ -58,28 +82,26 @@
             SpriteRenderer[] collisionSpriteRenderers = collision.GetComponentsInChildren<SpriteRenderer>(true);
             SpriteRenderer[] thisSpriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
 
+            // On exit the sides are reversed, and this object returns to baseSortingOrderExit,
+            // which both player orders below are measured from.
+            bool playerInFront = collision.GetComponentInChildren<LabelPositionInspector>() != null;
+            int thisOffset = GetOrderOffset(thisSpriteRenderers, baseSortingOrderExit, !playerInFront, true);
+
             for (int i = 0; i < thisSpriteRenderers.Length; i++)
             {
                 if (thisSpriteRenderers[i].GetComponent<LabelPositionInspector>() == null)
                 {
-                    // On exit this object returns to baseSortingOrderExit, which both player
-                    // offsets below are measured from.
-                    thisSpriteRenderers[i].sortingOrder = baseSortingOrderExit;
+                    thisSpriteRenderers[i].sortingOrder += thisOffset;
                 }
             }
 
             // Base Sorting Order
+            int playerOrder = playerInFront ? baseSortingOrderExit + 3 : baseSortingOrderExit - 3;
+            int playerOffset = GetOrderOffset(collisionSpriteRenderers, playerOrder, playerInFront, false);
+
             for (int i = 0; i < collisionSpriteRenderers.Length; i++)
             {
-                // If Pet - Render in Front
-                if (collision.GetComponentInChildren<LabelPositionInspector>() != null)
-                {
-                    collisionSpriteRenderers[i].sortingOrder = baseSortingOrderExit + 3;
-                }
-                else
-                {
-                    collisionSpriteRenderers[i].sortingOrder = baseSortingOrderExit - 3;
-                }
+                collisionSpriteRenderers[i].sortingOrder += playerOffset;
             }
         }
     }
